BodyCenterOfMassComponent reports where the center of mass lies, for the whole body or for a masked set of entities, but not how much weight stands behind that position. A caller holding two partial centers, say one per arm, cannot merge them correctly, and cannot tell an empty selection from a real one except by checking the result for NaN.

Let callers obtain the total weight together with the position, for both the full and the masked query. Existing calls must keep compiling and keep returning the positions they return today, including NaN when nothing contributes.

Both queries end in the same expression, com / masses. The weighted sum is divided by the summed weight, and then masses, a local, is gone. The caller gets a normalised Vector3 and nothing that says whether it represents a whole torso or a single finger. The number I need is therefore already computed in each method; it just never leaves it.

That matters because a weight-averaged position is only half of the information needed to go on calculating. NewtonComponent asks for an overall center and also for separate left and right ones, built from the upper arm bones onward. Anyone who wants to join partial results like those, or take one part out of the whole, has to know the weight of each part. Without it the only available move is a plain average of the two points, which is wrong whenever the parts differ in weight.

The worked example in the existing comment shows it. Weights 1 and 3 at x=0 and x=4 give x=3, and today that 3 is all the caller receives. Suppose a second masked group holds one component of weight 2 at x=9, so its center is x=9. Averaging the two centers gives 6, while the true center of all three is (0+12+18)/6, which is 5. With the new overloads the first query also hands back 4 and the second 2, and (3*4 + 9*2)/(4+2) comes to 5 as it should.

I considered a separate method returning only the weight. It would have to walk the list again and repeat the mask matching, and the two answers could drift apart if one of the loops were changed later. Handing the sum out of the same pass that produces the position guarantees that the pair belongs together. Returning a tuple or a small struct from the existing methods is not an option, because current callers assign the result straight to a Vector3 and the component implements ICenterOfMassSource, which probably declares the parameterless form. An out parameter on additional overloads leaves all of that alone.

The existing signatures therefore stay and forward to the new ones, discarding the weight. In the masked version the out parameter has to come first, since params must be last. Overload resolution needs a moment's thought: a call with only the out argument could match the masked overload with an empty mask too, but C# prefers the method that applies without expanding params, so it binds to the unmasked query. The parameterless call already relies on that same rule today. Calls that pass only strings cannot bind to an overload that demands an out float, so they still reach the mask query they reach now. When that method forwards, it passes its array on as the mask itself.

The empty case stays as it is. With no contributing component the division still yields NaN, because existing callers may probably test for that and I have no reason to choose another fallback position for them. The improvement is that totalWeight is then 0, which is a far clearer signal than inspecting vector components. I extend the comment above the division to say so.

One property of the masked query deserves a comment: a name repeated in the mask counts its component once per occurrence. The reported weight has to follow the same rule, since otherwise position times weight would no longer equal the sum that was actually divided. Collapsing repeats would change positions that callers get today, so I leave the rule alone and state it next to the new overload.

A test should pin down that the position from each new overload equals the one from its older counterpart, and that the weights 1 and 3 example reports 4. It should also check that two disjoint masks recombine to the unmasked center when together they cover every component, allowing for float rounding, and that a mask matching nothing gives a weight of 0 alongside NaN. A repeated mask name is worth one more case, expecting its weight doubled.

@@ -1,6 +1,7 @@
 /*
  * Combines a serialized list of references to center-of-mass components into one weight-averaged
- * world position, optionally limited to components whose entity names appear in a mask. After
+ * world position, optionally limited to components whose entity names appear in a mask, and can
+ * report the total weight behind that position so that partial results can be combined. After
  * deserialization each reference is resolved against the owning entity's world, and component id
  * changes are passed to the list so the stored ids stay current.
  */
@@ -22,6 +23,14 @@
 
         public Vector3 GetCenterOfMass()
         {
+            return GetCenterOfMass(out float _);
+        }
+
+        // Returns the same position and hands back the summed Weight it was divided by. Partial
+        // centers p1 and p2 with total weights w1 and w2 combine into
+        // (p1 * w1 + p2 * w2) / (w1 + w2).
+        public Vector3 GetCenterOfMass(out float totalWeight)
+        {
             Vector3 com = Vector3.Zero;
             float masses = 0;
 
@@ -33,11 +42,21 @@
 
             // Each world position is weighted by its Weight; e.g. weights 1 and 3 at x=0 and x=4
             // give (0+12)/4, so x=3. With no entries, or a total weight of 0, the division yields
-            // NaN.
+            // NaN; totalWeight is then 0, so callers can check it before using the position.
+            totalWeight = masses;
             return com / masses;
         }
 
         public Vector3 GetCenterOfMass(params string[] mask)
+        {
+            return GetCenterOfMass(out float _, mask);
+        }
+
+        // Masked counterpart of the overload above: totalWeight covers only the components whose
+        // entity names match. A name repeated in the mask counts its component's Weight once per
+        // occurrence, in totalWeight as well as in the position, so the two always belong together.
+        // The masks of partial centers that are to be combined should not overlap.
+        public Vector3 GetCenterOfMass(out float totalWeight, params string[] mask)
         {
             Vector3 com = Vector3.Zero;
             float masses = 0;
@@ -57,6 +76,8 @@
                 }
             }
 
+            // When nothing matches the mask, totalWeight is 0 and the position is NaN.
+            totalWeight = masses;
             return com / masses;
         }
 
